The header's back arrow always pops the page, so a screen cannot intercept going back: it cannot confirm discarding changes, save first, or go somewhere other than the previous page. Pages need an optional, bindable way to supply their own back action. Without one, the default pop stays.

Today the arrow's TapGestureRecognizer does only one thing. It walks up to the containing Page and calls PopModalAsync or PopAsync, depending on IsModal. A page that holds unsaved edits, such as an inventory form, has no way to step in. Tapping the arrow always leaves the page, even when the page would rather ask first or run its own navigation logic. The only options the control offers are the title (LabelText), visibility flags (IsVisibleArrow, IsVisibleMenu) plus the modal switch.

The natural fit in Xamarin.Forms is a bindable ICommand property, so a view model can bind to it the same way LabelText is bound. An event would also work, but it could not be bound from XAML to a view model. A virtual method would force subclassing. I declare the static BackCommandProperty and its CLR wrapper together after the other bindable properties. I write the type as System.Windows.Input.ICommand in full, so no new using is needed. The default is null, so existing callers keep the pop. That includes the two pages that construct the control and set only IsVisibleMenu or LabelText. I also update the header comment, because it states that tapping always pops.

In the tap handler, the command check comes before the page lookup. When a command is set, it replaces the pop entirely. The handler respects CanExecute: if CanExecute returns false, the tap does nothing and does not fall back to popping. Falling back would defeat a command that is disabled on purpose. The command runs with a null parameter. If the command itself wants to leave, it does its own popping.

For example, with BackCommand left null and IsModal false, a tap calls PopAsync, just as it does now. With a command bound whose CanExecute returns true, the tap calls Execute(null), and neither PopAsync nor PopModalAsync runs. A test should pin down three things. With no command, the pop still happens. A set command suppresses the pop. A command whose CanExecute is false is neither executed nor replaced by a pop.

@@ -1,7 +1,7 @@
 /*
  * Header row with a back arrow and a title, both bound to this view's own properties. Tapping the
- * arrow finds the page that contains the view and pops it, from the modal stack or the navigation
- * stack as IsModal says.
+ * arrow runs BackCommand when one is set; otherwise it finds the page that contains the view and
+ * pops it, from the modal stack or the navigation stack as IsModal says.
  */
 using Xamarin.Forms;
 
@@ -25,6 +25,18 @@
         public static readonly BindableProperty IsVisibleMenuProperty = BindableProperty.Create(
             nameof(IsVisibleMenu), typeof(bool), typeof(MainLabelNavigation), true);
 
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
+            nameof(BackCommand), typeof(System.Windows.Input.ICommand), typeof(MainLabelNavigation), null);
+
+        /// <summary>
+        /// Runs instead of the pop when the arrow is tapped; null, the default, keeps the pop.
+        /// </summary>
+        public System.Windows.Input.ICommand BackCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
         public MainLabelNavigation()
         {
             var arrow = new Label { Text = "<", FontSize = 22, TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(10, 0) };
@@ -33,6 +45,14 @@
             arrow.SetBinding(IsVisibleProperty, new Binding(nameof(IsVisibleArrow), source: this));
             arrow.GestureRecognizers.Add(new TapGestureRecognizer(async view =>
             {
+                // A BackCommand, when set, replaces the pop so the page can confirm or save first.
+                var backCommand = BackCommand;
+                if (backCommand != null)
+                {
+                    if (backCommand.CanExecute(null))
+                        backCommand.Execute(null);
+                    return;
+                }
                 // A view not yet placed in a page has no Page ancestor, so the tap then does
                 // nothing.
                 var navigation = FindPage()?.Navigation;
